A Kontierung can only deliver the Kostaufteilungen of one circle at a time. Anyone who needs two or three circles has to call once per number, join the results by hand and take care of each returned object separately. A number that slips in twice is then delivered twice.

Callers should be able to ask a Kontierung for several circles at once and get one sequence back: circles in the requested order, a repeated number counted once, and everything it holds released together. The sequence must stay usable after the Kontierung is disposed. Requests for a single circle stay as they are.

Today GetKostaufteilungen takes one nKreisNr and returns a new KostaufteilungenEnumerable built from m_pTKontierung and that number. The enumerable stores the number unchanged and takes its own reference on the native object when the pointer is non-null. There is nothing for a caller who wants more than one circle.

The workaround is more awkward than it looks, because each result is a holder of a native reference and not just a list. The enumerable implements IDisposable, but the method returns it as plain IEnumerable, so a careful caller has to cast and dispose every one. With circles 10 and 20 that means two calls, two loops and two disposals. If the list of numbers is 10, 20, 10, the third call delivers circle 10 again, and anyone adding up the entries counts it twice.

I want one method that takes the numbers and returns one sequence. I give it its own name, GetKostaufteilungenFuerKreise, and do not overload the existing one. An overload would compile, but any code that looks up GetKostaufteilungen by name alone through reflection would then find two candidates and fail. I don't know of such code, but a separate name costs nothing and rules the problem out.

The obvious alternative is to teach KostaufteilungenEnumerable itself to hold several numbers. I decide against it. That class is built around a single pointer and a single m_nKreisNr, and its enumeration probably relies on exactly that. Chaining complete single-circle enumerables leaves it untouched. It also lets me fetch each part through the virtual GetKostaufteilungen, so a subclass that overrides the single-circle method gets its own behaviour in the combined sequence as well, with no second override.

The parts are fetched during the call, not when the loop first reaches them. This matters for lifetime. If I fetched them lazily, a caller who disposes the Kontierung before looping would get enumerables built on a null pointer. Fetched up front, each part already holds its own reference, so the combined sequence keeps the promise the single one makes today: it outlives the wrapper. The price is one reference per distinct circle instead of one in total, which is negligible for a handful of numbers.

The new nested class, KreisfolgeEnumerable, keeps only a list of the parts and no native pointer. It therefore needs no finalizer: if a caller forgets to dispose it, each KostaufteilungenEnumerable inside still has its own. Its Dispose goes through the parts and disposes those that implement IDisposable; the check is there because an override may return something simpler. Keeping pointers out of this class also has a practical side, since C# iterators have traditionally not been allowed to contain unsafe code, and GetEnumerator can then be a plain yield loop over the parts.

For repeats I keep the first occurrence, by comparing the current index with what Array.IndexOf returns for the number. With 10, 20, 10 the indexes found are 0, 1 and 0, so the third entry is skipped and the result has two parts, 10 and then 20. With 20, 10 the order stays 20, then 10; I do not sort, because the caller may have chosen the order deliberately. The search is quadratic in the number of circles, which is irrelevant at this size and saves a second collection.

A few edges need a decision. No numbers at all gives an empty sequence, which is the natural answer to an empty request. A null array raises ArgumentNullException before any reference is taken. If fetching one of the parts throws, the parts already collected are disposed and the exception goes on to the caller, in the same spirit as a constructor that cleans up and rethrows. On a Kontierung that is already disposed, each part gets the null pointer, just as a single-circle request does now.

I leave IBuchungsDetail alone. BuchungsDetail has a similar enumerable of its own, and widening the interface would probably force every implementer to follow. The consequence is that the method is available on Kontierung, not through the interface. The comment at the top that describes who holds references needs a sentence on the combined sequence, and the summary of the single-circle method should point to the new possibility. The only new import is System.Collections.Generic, for the list.

Tests should pin down that 10, 20 gives the entries of circle 10 followed by those of circle 20, identical to two single requests joined; that 10, 20, 10 gives the same as 10, 20; and that an empty request gives nothing. On the lifetime side, one test should dispose the Kontierung first and loop afterwards, and another should dispose the combined sequence and check that the native reference count is back where it was before the call. A subclass overriding GetKostaufteilungen is worth a case too, since the combined sequence is meant to go through it.

@@ -3,13 +3,15 @@
  * disposal or finalization gives it back through ReleaseNative. GetKostaufteilungen hands out a
  * nested enumerable that takes its own reference on the same native object. That enumerable keeps
  * its pointer after this wrapper is disposed and releases it when it is itself disposed or
- * finalized.
+ * finalized. GetKostaufteilungenFuerKreise chains one such enumerable per circle; disposing the
+ * chain disposes all of them.
  */
 using Dorrinex.CLI.Base;
 using WeldeVia;
 using WeldeVia.Definitions.Fibu;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using DWTSLE;
@@ -69,11 +71,43 @@
 
 	/// <summary>
 	/// Passes the current pointer, which is null after disposal. The enumerable takes a reference
-	/// only when the pointer is non-null, and it stores the circle number unchanged.
+	/// only when the pointer is non-null, and it stores the circle number unchanged. For several
+	/// circles in one sequence use GetKostaufteilungenFuerKreise.
 	/// </summary>
 	public virtual IEnumerable GetKostaufteilungen(int nKreisNr)
 	{
 	  return new KostaufteilungenEnumerable(m_pTKontierung, nKreisNr);
+	}
+
+	/// <summary>
+	/// Delivers the Kostaufteilungen of several circles one after the other, in the given order.
+	/// The parts are fetched during this call, so the result stays usable after this wrapper is
+	/// disposed.
+	/// </summary>
+	public virtual IEnumerable GetKostaufteilungenFuerKreise(params int[] aKreisNr)
+	{
+	  if (aKreisNr == null)
+	  {
+		throw new ArgumentNullException("aKreisNr");
+	  }
+	  KreisfolgeEnumerable kreisfolge = new KreisfolgeEnumerable();
+	  try
+	  {
+		for (int i = 0; i < aKreisNr.Length; i++)
+		{
+		  // Only the first occurrence of a circle counts, a repeated one would be delivered twice.
+		  if (Array.IndexOf(aKreisNr, aKreisNr[i]) == i)
+		  {
+			kreisfolge.Add(GetKostaufteilungen(aKreisNr[i]));
+		  }
+		}
+	  }
+	  catch
+	  {
+		kreisfolge.Dispose();
+		throw;
+	  }
+	  return kreisfolge;
 	}
 
 	protected partial class KostaufteilungenEnumerable : IEnumerable, IDisposable
@@ -141,6 +175,43 @@
 	
 	
 	/// <summary>
+	/// Chains the enumerables of several circles. It holds no native pointer of its own and needs
+	/// no finalizer, because each part releases its own reference.
+	/// </summary>
+	protected class KreisfolgeEnumerable : IEnumerable, IDisposable
+	{
+	  private readonly List<IEnumerable> m_lstTeile = new List<IEnumerable>();
+
+	  public void Add(IEnumerable teil)
+	  {
+		m_lstTeile.Add(teil);
+	  }
+
+	  public IEnumerator GetEnumerator()
+	  {
+		foreach (IEnumerable teil in m_lstTeile)
+		{
+		  foreach (object kostaufteilung in teil)
+		  {
+			yield return kostaufteilung;
+		  }
+		}
+	  }
+
+	  public void Dispose()
+	  {
+		foreach (IEnumerable teil in m_lstTeile)
+		{
+		  IDisposable disposable = teil as IDisposable;
+		  if (disposable != null)
+		  {
+			disposable.Dispose();
+		  }
+		}
+	  }
+	}
+
+	/// <summary>
 	/// The own native reference is released first. The finally still runs base disposal if that
 	/// release throws.
 	/// </summary>
